The acquisition tests only check each configuration or acquisition once, straight after it happens. A Device that carries state from one request into the next would still pass them: signal-path bits or a fallback gain left after reconfiguring, an abort flag or zeroed samples kept after a rejected packet, or samples and gain reused from an earlier collection. The tests should show that every new configuration and every new acquisition starts clean. They should also show that a device recovers once the stand-in behaves again, and that a timeout is not reported as an abort.

Each test in this class builds a Device, drives it through one or two requests and asserts on the results. The second request is always the interesting one for a device that keeps state, yet it is checked less closely than the first. Nothing ever goes back to a previous setting to see the first answer again. So a Device that only ever sets bits in `SignalPath`, never clears `Aborted`, or keeps `ReceivedSamples` from an earlier run would pass most of these tests. That is the gap I want to close. No production code needs to change; the tests need to ask the questions that would catch stale state.

In `ConfigureFromFrontEndSelections` the second call to `ConfigureRequest(7, 0, 1000, true, false, 0, 1, false, 0)` is checked for signal path, rate, count and delivery budget, but not for `Gain` or `AcquisitionTimeTickCount`. The first call passes 5 as the last argument and expects `Gain` 5, so the second call with 0 should give `Gain` 0. A device that kept the 5 would slip through today.

The acquisition budget follows from the first case. 2048 samples at 38400 Hz is about 53.3 ms, and the test expects 53 ticks. 1000 samples at 640 Hz is 1562.5 ms, so 1562 ticks. That agrees with the existing delivery assertion of 1562 + 300, so I can pin `AcquisitionTimeTickCount` at 1562 without guessing.

After that I repeat the first call, `ConfigureRequest(1, 3, 0, false, true, 1, 0, true, 5)`, and expect exactly the first results: path 257 + 2 + 8, rate 38400, count 2048, gain 5, 53 acquisition ticks and 53 + 300 + 300 delivery ticks. Under the present lines, a device that ORs new bits into the path would report 512 + 16 + 64 combined with 257 + 2 + 8 here, and nothing would notice. Under the new lines that fails at once.

`ConfigureFromTestEquipmentCells` has the same shape. The second call changes cells 7 to 11 but leaves cells 13 and 14 at 30000 and 1600. Rate and count appear to come from those two cells: 30000 times 2.56 is 76800 and 1600 times 2.56 is 4096. The FC cell does not seem to drive the rate, since path 512 goes with both 640 Hz and 76800 Hz elsewhere in the file. So the second configuration should probably still report 76800, 4096 and the 53 + 300 + 2 * 300 budget, and I assert that.

I then restore the five cells to their first values and expect `ConfigureFromATE` to return true, with path 512 + 2 + 8 and `Gain` 4 again. This pins down that the "off" bits 32 and 64 and the fallback to gain index 0 do not stick. I leave the return value of the fallback call unasserted, because nothing in the file says whether an unlisted gain counts as success.

`CollectAndDecodePackets` checks one acquisition at gain index 2 thoroughly. I add a second request with the same selections at gain index 0, collected through `StandIn.Collect`, the helper the other tests already use for repeated collections. I check the newest command, not `Single()`, on registers 1, 2 and 4: 76800, 4096 and gain 0. I leave out register 0 and the two autorange registers, because I cannot be sure that the `Run` path and the collect helper issue the same command word.

The samples should come back at unity gain. The existing bound for x5 is 19900 to 20000 for 4000 counts, which is 0.995 to 1 of full scale, so at x1 the same proportion gives 3980 to 4000. Today a device that reused the x5 buffer would still show about 20000 and nothing would fail; with the new range it fails. I also expect `UsedGainIndex` 0, six packets, 4096 samples, no over-range, and the same battery voltage and firmware version, since the stand-in was built with the same parameters.

In `OverRangeAndAutorange` the first collection checks `OverRange` and the clipped maximum but not which gain was used. I assert `UsedGainIndex` 2, the index that was configured. After the autorange collection the test checks that over-range is gone and the index is 1, but not the samples. 8000 counts at x2 is 16000, so I assert the maximum lies between 15900 and 16000. That also shows the `short.MaxValue` samples of the clipped run were replaced rather than kept.

`RejectedPacketEndsInZeroedSamples` is where stale state matters most. The first, clean collection is only checked through the result of `StandIn.Collect` and its spectrum. I add that it is not aborted and that it has six packets; the same selections, apart from the gain, gave six packets in `CollectAndDecodePackets`. Without this, a device that was already aborted before the spoiled run would still satisfy `Assert.True(device.Aborted)` afterwards, and the spoiled case would prove nothing.

At the end of that test I set `SpoilPacket` back to 0, which is probably the stand-in's "no spoiling" default, and collect once more. The device must then report not aborted, six packets, 4096 samples, a non-zero battery voltage and a non-zero spectrum. A device that latched the abort, or kept the zeroed buffer, fails here. The battery assertion assumes the default stand-in reports a battery level, which it presumably does, since the spoiled run is expected to drop it to 0.

`SilentDeviceTimesOut` checks that collection fails and `Complete()` returns 0. The comment in the rejected-packet test says that acquisition "is aborted rather than timed out", so the two outcomes are meant to differ. I assert `Aborted` is false after the timeout.

I then clear `Silent`, collect again, and expect success, no abort, 4096 samples and six packets. That pins down that a timeout does not leave the device stuck waiting or with a partial buffer.

I keep every existing assertion as it is, and I call only members the file already uses: `ConfigureRequest`, `ConfigureFromATE`, `StandIn.Collect`, `StandIn.Device.Commands`, `SpoilPacket`, `Silent`, `Aborted`, `PacketCount` and the sample and spectrum accessors. The `Select` and `Last` calls rely on the System.Linq import that is already there. The only judgement calls are the reset values 0 for `SpoilPacket` and false for `Silent`, and the proportional sample bounds. Both follow the patterns already in the file.

@@ -26,7 +26,19 @@
 			Assert.Equal(512 + 16 + 64, device.SignalPath);
 			Assert.Equal(640, device.SampleRate);
 			Assert.Equal(1000, device.SampleCount);
+			Assert.Equal(0, device.Gain);
+			// 1000 samples at 640 Hz take 1562 ticks.
+			Assert.Equal(1562, device.AcquisitionTimeTickCount);
 			Assert.Equal(1562 + 300, device.DeliveryTimeTickCount);
+			// Going back to the first selections gives the first results again, with no bit of the
+			// low-pass path, the recorder count or the gain left over from the second request.
+			device.ConfigureRequest(1, 3, 0, false, true, 1, 0, true, 5);
+			Assert.Equal(257 + 2 + 8, device.SignalPath);
+			Assert.Equal(38400, device.SampleRate);
+			Assert.Equal(2048, device.SampleCount);
+			Assert.Equal(5, device.Gain);
+			Assert.Equal(53, device.AcquisitionTimeTickCount);
+			Assert.Equal(53 + 300 + 300, device.DeliveryTimeTickCount);
 		}
 
 		[Fact]
@@ -53,6 +65,15 @@
 			device.ConfigureFromATE(cells);
 			Assert.Equal(257 + 32 + 64, device.SignalPath);
 			Assert.Equal(0, device.Gain);
+			// Cells 13 and 14 are unchanged, so rate, count and delivery budget stay as before.
+			Assert.Equal(76800, device.SampleRate);
+			Assert.Equal(4096, device.SampleCount);
+			Assert.Equal(53 + 300 + 2 * 300, device.DeliveryTimeTickCount);
+			// Restoring the first cells clears the off bits and the fallback gain again.
+			cells[7] = 1; cells[8] = 0; cells[9] = 2; cells[10] = 1; cells[11] = 20;
+			Assert.True(device.ConfigureFromATE(cells));
+			Assert.Equal(512 + 2 + 8, device.SignalPath);
+			Assert.Equal(4, device.Gain);
 		}
 
 		[Fact]
@@ -76,6 +97,19 @@
 			Assert.Equal(2, device.UsedGainIndex);
 			Assert.InRange(device.ReceivedSamples.Max(), 19900, 20000);   // 4000 counts x5
 			Assert.Equal(0, device.PercentDeliveryComplete());
+			// A second request at unity gain reuses neither the x5 samples nor the gain of the first.
+			device.ConfigureRequest(0, 4, 0, false, false, 0, 0, false, 0);
+			Assert.True(StandIn.Collect(device));
+			command = StandIn.Device.Commands.Last();
+			Assert.Equal(new long[] { 76800, 4096, 0 }, new[] { 1, 2, 4 }.Select(r => command[r]));
+			Assert.Equal(4096, device.ReceivedSamples.Length);
+			Assert.Equal(6, device.PacketCount);
+			Assert.False(device.OverRange);
+			Assert.Equal(0, device.UsedGainIndex);
+			Assert.InRange(device.ReceivedSamples.Max(), 3980, 4000);   // 4000 counts x1
+			Assert.Equal(2.88 * 1000 / 700, device.BatteryLevelVoltage, 9);
+			Assert.True(device.BatteryCharging);
+			Assert.Equal(0x123, device.FirmwareVersion);
 			device.Disconnect();
 		}
 
@@ -88,6 +122,7 @@
 			StandIn.WaitFor(device.CollectionComplete);
 			Assert.True(device.OverRange);
 			Assert.Equal(short.MaxValue, device.ReceivedSamples.Max());
+			Assert.Equal(2, device.UsedGainIndex);
 			// autorange: the device picks x2, the highest gain that keeps 8000 counts in range
 			device.ConfigureRequest(0, 2, 0, false, false, 0, 0, false, device.AutorangeGainIndex);
 			Assert.True(StandIn.Collect(device));
@@ -95,6 +130,8 @@
 			Assert.Equal(new long[] { 0, 76800, 1024 }, new[] { 4, 0x1B, 0x1C }.Select(r => command[r]));
 			Assert.False(device.OverRange);
 			Assert.Equal(1, device.UsedGainIndex);
+			// the clipped samples of the first run are replaced by 8000 counts x2
+			Assert.InRange(device.ReceivedSamples.Max(), 15900, 16000);
 			device.Disconnect();
 		}
 
@@ -104,6 +141,8 @@
 			Device device = StandIn.Connected();
 			device.ConfigureRequest(0, 4, 0, false, false, 0, 0, false, 0);
 			Assert.True(StandIn.Collect(device));
+			Assert.False(device.Aborted);
+			Assert.Equal(6, device.PacketCount);
 			device.GetScaledSamples();
 			Assert.NotEqual(0, device.GetSpectrum().Max());
 			StandIn.Device.SpoilPacket = 1;
@@ -118,6 +157,15 @@
 			// the spectrum of the zeroed samples, not the one of the acquisition before
 			device.GetScaledSamples();
 			Assert.Equal(0, device.GetSpectrum().Max());
+			// Once the packets are clean again, the abort and the zeroed samples are gone.
+			StandIn.Device.SpoilPacket = 0;
+			Assert.True(StandIn.Collect(device));
+			Assert.False(device.Aborted);
+			Assert.Equal(6, device.PacketCount);
+			Assert.Equal(4096, device.ReceivedSamples.Length);
+			Assert.NotEqual(0, device.BatteryLevelVoltage);
+			device.GetScaledSamples();
+			Assert.NotEqual(0, device.GetSpectrum().Max());
 			device.Disconnect();
 		}
 
@@ -134,7 +182,15 @@
 			Assert.Equal(100, device.PercentAcquisitionComplete());
 			Assert.Equal(0, device.PercentDeliveryComplete());
 			Assert.False(StandIn.Collect(device));
+			// a timeout is not reported as an abort
+			Assert.False(device.Aborted);
 			Assert.Equal(0, device.Complete());
+			// When the stand-in answers again, the next request completes with a full set of samples.
+			StandIn.Device.Silent = false;
+			Assert.True(StandIn.Collect(device));
+			Assert.False(device.Aborted);
+			Assert.Equal(4096, device.ReceivedSamples.Length);
+			Assert.Equal(6, device.PacketCount);
 			device.Disconnect();
 		}
 	}
